The drop highlight can leave containerImage in the wrong colour. If the handler is disabled while a dragged object hovers over it, the highlight stays on, and after re-enabling it is treated as the normal colour for good. Also, a colour given to the image after enabling is lost as soon as any pointer leaves or something is dropped, even if nothing was highlighted. Leaving, dropping or disabling should end only a highlight that is really showing and return the image to the colour it had just before. With no highlight showing, the image's colour should be left alone.

The restore colour is taken at the wrong moment. OnEnable copies containerImage.color into m_kNormalColor, and both OnDrop and OnPointerExit later write that value back. Nothing records whether the handler has actually tinted the image, so each of those writes happens whether or not there is a highlight to undo. Between an enable and the next exit the image may have been recoloured for any reason, and the handler then puts an old colour on top.

Take an image that is white when the handler is enabled, and suppose its owner sets it to (0.5, 0.5, 0.5, 1) afterwards. A plain mouse pointer with nothing dragged passes over it. No sprite is found on entry, so no tint is applied, yet OnPointerExit writes white and the grey is gone. With the new lines nothing is marked as tinted, the exit does nothing, and the image stays at 0.5 grey. If a sprite is being dragged, the present lines go grey, yellow, white; the new ones go grey, yellow, grey.

The second failure is worse because it does not heal. Again start from white, drag a sprite over the target so that it turns yellow, and disable the handler during the hover. Unity's event system does not deliver OnPointerExit to a disabled behaviour, so the yellow remains. On the next enable, OnEnable reads yellow and stores it as the normal colour, and from then on each exit or drop faithfully restores yellow. In the new version disabling puts white back at once, so there is no yellow left for a later enable to meet.

Both come down to one missing fact: which image is tinted right now, and what it looked like just before. I keep that fact in m_kTintedImage, which is null while no highlight is showing, and fill m_kNormalColor at the moment of tinting instead of at enable. SetHighlight and ClearHighlight become the only places that touch the colour, and drop, exit and disable all end the highlight through the same method.

A smaller fix would be to add a restoring OnDisable and leave the capture in OnEnable. That cures the stuck yellow, but it still overwrites any colour set while the handler is enabled, and disabling would become one more moment at which that happens. Recolouring images at run time is ordinary in this program: YLGreyBtnSetter stores image.color and assigns it back later. Whether it ever works on the same image as a drop target still has to be checked, but the handler should not depend on the answer.

I store the Image itself and not a bool because containerImage is a public field and can be reassigned in the middle of a hover. With a bool, the exit would write the first image's colour onto the second one and leave the first one yellow. With the reference, the image that was tinted is the one that gets its colour back, even if containerImage has been set to null by then. If the tinted image has been destroyed, Unity's null comparison makes ClearHighlight skip it.

Two enters without an exit between them need care. If the second one simply captured the current colour, it would read yellow and bring the old fault back by another route. SetHighlight therefore calls ClearHighlight first, so the capture always sees the image's own colour. An exit that follows a drop is harmless as well, because the drop has already cleared the reference and the exit finds nothing to undo.

OnEnable is public, so I keep it and give it a role that fits: it forgets any tint, which means the colour the image has at that moment counts as its own. In the normal life cycle OnDisable has already done this. If other code calls OnEnable directly during a hover, the current colour is kept by the next exit, which is what the present capture gives such a caller too. In OnDrop the highlight still ends first, before pointerDrag is read, so a drop with no dragged object clears it as well.

One case stays as it is. If someone recolours the image while the highlight is showing, the exit still replaces that colour with the earlier one. I considered restoring only when the image still has the tint, but code that fades just the alpha during a hover would then leave the yellow behind for good, which is the very fault I want to remove. The summary on m_kNormalColor and the header comment both describe the capture in OnEnable, so they have to change with the code.

A test should pin down four things: an exit with no drag leaves a colour set after enabling untouched; a drag that enters and exits returns the image to that later colour and not to the one it had at enable; disabling during a highlight restores the colour immediately, and a further enable, enter and exit still ends on it; and two enters followed by one exit end on the original colour. A drop during a highlight should give the same result as an exit.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI object a drop target for dragged objects. Entering with a dragged object that carries
- * an Image tints containerImage with highlightColor, and leaving or dropping restores the colour
- * captured in OnEnable. On drop, unless owenerHandlerDrop is set, it either rearranges the two
+ * an Image tints containerImage with highlightColor. Leaving, dropping or disabling this handler
+ * ends the highlight and restores the colour the image had just before it was tinted; without a
+ * highlight the colour is not touched. On drop, unless owenerHandlerDrop is set, it either rearranges the two
  * objects' parents and positions or copies the dragged sprite. It then raises OnDropOverEvent with
  * this object and the dragged one. GameObjectColorInfo is a plain holder of colours for image,
  * button, toggle and text styles.
@@ -21,17 +22,27 @@
     public bool owenerHandlerDrop = false;     //判断交换处理过程是否由拥有脚本的gameobject进行(优先处理)
 
     /// <summary>
-    /// Captured on each enable, so a colour set on containerImage while enabled becomes the restore
-    /// colour after the next enable.
+    /// The Image this handler has tinted, or null while no highlight is showing. Kept apart from
+    /// containerImage, which may be reassigned during a hover.
+    /// </summary>
+    private Image m_kTintedImage;
+
+    /// <summary>
+    /// Colour of m_kTintedImage just before it was tinted. Only meaningful while a highlight is
+    /// showing.
     /// </summary>
     private Color m_kNormalColor;
 
     public void OnEnable()
     {
-        if (containerImage != null)
-        {
-            m_kNormalColor = containerImage.color;
-        }
+        // Whatever colour the image has now is its own, not a highlight to be undone.
+        m_kTintedImage = null;
+    }
+
+    void OnDisable()
+    {
+        // A disabled handler receives no OnPointerExit, so the highlight has to end here.
+        ClearHighlight();
     }
 
     void OnDestroy()
@@ -42,10 +53,7 @@
 
     public void OnDrop(PointerEventData data)
     {
-        if (containerImage != null)
-        {
-            containerImage.color = m_kNormalColor;
-        }
+        ClearHighlight();
 
         GameObject gameObj = data.pointerDrag;
         if (gameObj == null)
@@ -102,18 +110,33 @@
         Sprite sprite = GetDropSprite(data);
         if (sprite != null)
         {
-            containerImage.color = highlightColor;
+            SetHighlight();
         }
     }
 
     public void OnPointerExit(PointerEventData data)
     {
-        if (containerImage == null)
+        ClearHighlight();
+    }
+
+    private void SetHighlight()
+    {
+        // A second enter without an exit must not capture the tint as the normal colour.
+        ClearHighlight();
+
+        m_kTintedImage = containerImage;
+        m_kNormalColor = containerImage.color;
+        containerImage.color = highlightColor;
+    }
+
+    private void ClearHighlight()
+    {
+        if (m_kTintedImage != null)
         {
-            return;
+            m_kTintedImage.color = m_kNormalColor;
         }
 
-        containerImage.color = m_kNormalColor;
+        m_kTintedImage = null;
     }
 
     private Sprite GetDropSprite(PointerEventData data)
